The runestone light checks are thin. Only the first of the two lights on a placed runestone is ever looked at, and only across a single frame, so a second light left steady, or a flicker that stalls after one change, goes unnoticed. Nothing shows that a runestone placed with the light setting off still has its model, collider and saga behaviour. Nothing shows that turning the setting back on lights new runestones again. The light setting's default is never checked either. The tests should cover all of this so light changes cannot quietly break placement.

Today the flicker test places a runestone, waits two frames, and expects exactly two `Light` components. It then reads `lights[0].intensity`, advances one frame, and asserts the value changed. `lights[1]` is counted but never compared. Only one frame-to-frame step is observed. The same test then turns `Plugin.RunestoneLight` off, places a second stone, and asserts it has no `Light` at all, and it asserts nothing else about that stone.

This leaves real gaps, and they follow from how the light feature probably works. The lights appear only after placement and frames have run, since the test waits two frames before reading them. So they are most likely added or driven at runtime by the runestone's own behaviour, with the setting deciding whether that happens. A mistake that drives one light but not the other passes, because only index 0 is read. So does a flicker that changes once and then settles. Skipping the lights when the setting is off could also go too far and drop the model or the `RunestoneSaga` component, and the test would still pass, because `Assert.Empty` on lights is all it checks.

I want one assertion helper that captures "these lights flicker" and can be reused. It is an instance method, `AssertFlickers(lights, frames)`, because it calls `Frames`, which the tests call unqualified and which probably comes from `WorldTest`. For each step it snapshots every light's intensity through a small static `Intensities` helper, advances one frame, and asserts each light's intensity now differs from its own snapshot. The flicker test then calls it with three steps. Its first step is exactly the old check on `lights[0]`, so nothing is loosened. It extends that check to `lights[1]` and to two more consecutive frames.

I considered a weaker form: sampling over several frames and only requiring the values not all be equal. That would accept a light that stays steady for a frame, which the current test already forbids for the first light, so it would loosen an existing check. Requiring a change on every step keeps the existing standard and applies it evenly. For example, with the present lines, if `lights[0]` reads 1.2 then 1.35 while `lights[1]` stays at 1.0 throughout, the test passes. With the new lines the first step fails on index 1, because 1.0 equals 1.0. Likewise, if `lights[0]` goes 1.2, 1.35, 1.35, the present lines pass and the new ones fail on the second step.

For the dark runestone I add assertions that mirror the prefab test. There must be one `MeshRenderer` including inactive children, one `BoxCollider`, and a `RunestoneSaga` component. The hammer test already pins those counts on the prefab. A placed instance with no lights should probably show the same parts, since the setting should only affect lighting. I stay away from counting all `Transform`s or snappoints on the instance, because the placement host may add objects of its own.

I also add a separate test for switching the setting back. It sets `RunestoneLight` off, places a stone, and confirms it is dark. It then sets the light back on with `Set`, places another stone a few units away, waits two frames, and expects two lights that pass `AssertFlickers`. I deliberately assert nothing about whether the dark stone lights up afterwards. The existing comment only speaks of newly placed runestones, and whether the setting reaches stones already placed is not something these lines establish. Setting the value to `true` explicitly keeps the test independent of whatever `Set` or `WorldTest` does between tests.

The loading test is the natural place to pin the default. The first half of the flicker test places a lit stone without touching the setting. That means the default must be on, and asserting `Plugin.RunestoneLight.Value` is true right after the other settings makes that explicit. If someone flips the default, the failure then names the setting instead of showing up as a missing light count elsewhere.

The edge cases are mostly about timing. Each new placement gets the same two-frame wait the existing test uses before lights are read. `AssertFlickers` reads intensities from the `Light` array taken before advancing, so a light destroyed and recreated mid-test would show up as a failure, not a silent pass. The two placements in the new test use the same positions as the existing ones, (0, 0, 2) and (3, 0, 2), so they do not overlap.

Nothing outside this test class changes. No setting, default, message or production behaviour is touched. The tests only read components and settings and call the same `Host.Place`, `Frames` and `Set` helpers already used here. No imports are added, because `System.Linq`, `UnityEngine` and `Xunit` are already in place.

@@ -16,6 +16,24 @@
 
 public class PluginTests : WorldTest
 {
+  // Reads the intensity of each light at this moment, in the order given.
+  private static float[] Intensities(Light[] lights) => lights.Select(l => l.intensity).ToArray();
+
+  // Advances one frame at a time and checks that every light's intensity differs from the one it
+  // had on the frame before, so a steady light cannot hide behind a flickering one.
+  private void AssertFlickers(Light[] lights, int frames)
+  {
+    for (int frame = 0; frame < frames; frame++)
+    {
+      float[] before = Intensities(lights);
+      Frames(1);
+      for (int i = 0; i < lights.Length; i++)
+      {
+        Assert.NotEqual(before[i], lights[i].intensity);
+      }
+    }
+  }
+
   [Fact]
   public void LoadingBindsTheSettingsAndRegistersTheCommand()
   {
@@ -27,6 +45,8 @@
     Assert.Equal("piece_workbench", Plugin.Station.Value);
     // Taken from the settings file the test wrote before loading.
     Assert.Equal("Stone:40,Coal,Wood:-1,Resin:3", Plugin.Recipe.Value);
+    // Runestones are lit unless the light setting is turned off.
+    Assert.True(Plugin.RunestoneLight.Value);
     // The settings file on disk is rewritten with the kept default in place of the unreadable
     // value.
     Assert.Contains("MaxEntries = 5000", File.ReadAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGUID + ".cfg")));
@@ -61,16 +81,35 @@
     Frames(2);
     Light[] lights = stone.GetComponentsInChildren<Light>();
     Assert.Equal(2, lights.Length);
-    // Intensity is read on one frame and compared after one more frame; equal values would mean
-    // the light does not flicker.
-    float before = lights[0].intensity;
-    Frames(1);
-    Assert.NotEqual(before, lights[0].intensity);
+    // Both lights are read on one frame and compared after one more frame, for several frames in
+    // a row; an unchanged value would mean that light does not flicker.
+    AssertFlickers(lights, 3);
 
-    // With the setting off, a newly placed runestone has no Light at all.
+    // With the setting off, a newly placed runestone has no Light at all, but keeps its model,
+    // collider and saga.
     Set(Plugin.RunestoneLight, false);
     GameObject dark = Host.Place(Runestone.PrefabName, new Vector3(3f, 0f, 2f));
     Frames(2);
     Assert.Empty(dark.GetComponentsInChildren<Light>());
+    Assert.Single(dark.GetComponentsInChildren<MeshRenderer>(true));
+    Assert.Single(dark.GetComponentsInChildren<BoxCollider>(true));
+    Assert.NotNull(dark.GetComponent<RunestoneSaga>());
+  }
+
+  [Fact]
+  public void TurningTheLightBackOnLightsNewlyPlacedRunestones()
+  {
+    Set(Plugin.RunestoneLight, false);
+    GameObject dark = Host.Place(Runestone.PrefabName, new Vector3(0f, 0f, 2f));
+    Frames(2);
+    Assert.Empty(dark.GetComponentsInChildren<Light>());
+
+    // A runestone placed after the setting is back on gets both lights again, and they flicker.
+    Set(Plugin.RunestoneLight, true);
+    GameObject lit = Host.Place(Runestone.PrefabName, new Vector3(3f, 0f, 2f));
+    Frames(2);
+    Light[] lights = lit.GetComponentsInChildren<Light>();
+    Assert.Equal(2, lights.Length);
+    AssertFlickers(lights, 3);
   }
 }
